In the out-of-band response setup step, the squared difference and its two low-pass filter stages each spell out the same routine in full: define the math function, show it, measure it, derive its levels and set its range. Each also carries its own six loose level fields and six zeroing lines. The copies differ only in function number and operation, so any adjustment has to be repeated three times and can easily drift. That routine and its set of levels should each be described once. The scope must receive the same commands in the same order, and the resulting threshold voltage must not change.

The last part of the detection setup builds three math functions on top of the pos-minus-neg difference. FUNC2 multiplies FUNC1 by itself, FUNC3 low-passes FUNC2 at 350 MHz, and FUNC4 low-passes FUNC3 at the same cutoff. The final Vpp of FUNC4 then feeds tVoltPoint, which is the one number this step exists to produce.

Each of those three stages runs the same sequence. It sends the definition, zeroes the offset, selects manual vertical mode and turns the display on. It then queries VPP, VMIN and VMAX, computes a range of 2.67 times Vpp, a scale of one eighth of that range and an offset at the midpoint, and finally sends the range. Apart from the function number, the operation text and the field names, the three copies are identical.

The state behind them is tripled as well. Vmin, VMax, Vpp, Range, Scale and Offset exist as separate doubles for the square, for LPF1 and for LPF2, which makes eighteen declarations, and InitializeVars zeroes the same eighteen one at a time. The common rule behind them is stated only in a comment inside the first stage, which says the squared and filtered stages all use 2.67 times their Vpp. Nothing in the code enforces that "all": someone who tunes the factor for FUNC2 has to remember FUNC3 and FUNC4 too.

I want two things. The first is a small private struct, StageLevels, that holds the six values of one stage. The second is a private method, SetUpPowerStage, that takes the function number and the operation text, runs the sequence and returns the filled struct. Each stage in PreDetectionSetup then becomes one assignment that says what is really different about it, for instance function 3 and a low-pass of FUNCTION2 at 350E+6.

I considered a method with six out parameters that keeps the loose fields. It would take the repeated commands out of the body, but every call would be a long list of similar names that is easy to get in the wrong order, and the declarations and the zeroing would stay tripled. A struct fits better here because its default value is already all zeros, so InitializeVars can reset a stage with a single new StageLevels() and still leave every value at 0.0.

A loop over the three stages is the other option the code suggests. I don't like it, because the stages are separated by a cancel check, a measurement scratch and turning off the previous function's display, and that bookkeeping is easier to follow when it stays in plain order in the body. The comments on why the difference is squared and why the filters are cascaded also belong next to their own stage. So the method covers only the part that is truly identical, and the steps between stages stay where they are.

The same reasoning limits the scope. I leave the stages before the square alone, since they probably have their own headroom and their own acquisition, and pulling them in would mean extra parameters that only they use. The new method starts no acquisition, just as the three copies start none between defining the function and measuring it, and I want its doc comment to say so.

The command text is the part I have to be careful with, because the instrument sees it. The present lines use the long form ":FUNCtion2:" for the definition, the short form ":FUNC2:" for the settings and "Func2" as the measurement source. The scope probably accepts any of these, but I see no reason to test that assumption in a refactor, so the method builds all three spellings from the number. For number 2 and "MULTiply FUNC1,FUNC1" it sends ":FUNCtion2:MULTiply FUNC1,FUNC1", then ":FUNC2:OFFSET 0", ":FUNC2:VERTICAL MANUAL" and ":FUNC2:DISPLAY ON", exactly as today.

Working an example through the arithmetic, suppose FUNC2 measures a Vpp of 0.15 and a Vmin of 0. The present lines give a range of about 0.4005, a scale of about 0.05 and an offset of 0.075, and send the range to FUNC2. The method does the same multiplication, division and midpoint sum on the same doubles in the same order, so it sends the same number, formatted by the same string concatenation.

The end result follows in the same way. If FUNC4 measures a Vpp of 0.15 and tVoltThresh is 50, tVoltPoint is 50 / 100 * 0.15, which is 0.075, both now and afterwards. The only difference is that the Vpp is read from the struct of the second filter stage instead of from a loose field. That value matters outside this class: the signal detection threshold step runs this one and stores DutTxDifftVoltPoint as tVoltVoltagePoint, so the property and ImplementPerformStep must keep their names and meaning.

One small difference exists on failure. If a VMIN reply cannot be converted to a number today, the Vpp field of that stage has already been written when the exception leaves. With a returned struct, the stage keeps its zeroed value because the assignment never happens. Those fields are private, and the tVoltPoint calculation sits after all three stages, so it is not reached in either case. The exception type and the point at which it is raised stay the same, since the queries and conversions run in the same order.

Scale and Offset of these stages are computed but not sent to the scope in these lines; only the range goes out. It is tempting to drop them, and the VMIN and VMAX queries with them, but that would change the traffic to the instrument and throw away levels that somebody may want when diagnosing a bad setup. I keep all six values and all three queries, so this remains purely a matter of structure.

The method relies on ScopeIO being assigned, which is a precondition worth writing down in its doc comment, as a later caller could otherwise run it too early. The remark about the 2.67 factor moves with the calculation into the method, where it becomes a true description of one place instead of a promise about three. No new using directive is needed, because everything involved is Convert, string concatenation and the existing Output and Query calls.

For tests, an existing simulated-scope test already runs the step and asserts that DutTxDifftVoltPoint lies between 0.06 and 0.085, which guards the final number. What would pin this work down more tightly is a recording of the commands sent for FUNC2, FUNC3 and FUNC4, compared as exact text and order, with a range of 2.67 times the simulated Vpp for each. A second run on the same instance should also give the same threshold, which confirms that nothing carries over between runs.

@@ -84,26 +84,23 @@
         private double DutTriggerOffsetEdge;
         private double DutTriggerTimeBtwTrigger;
 
-        private double DutTxDiffSquareVmin;
-        private double DutTxDiffSquareVMax;
-        private double DutTxDiffSquareVpp;
-        private double DutTxDiffSquareRange;
-        private double DutTxDiffSquareScale;
-        private double DutTxDiffSquareOffset;
-
-        private double DutTxDiffSquareLPF1Vmin;
-        private double DutTxDiffSquareLPF1VMax;
-        private double DutTxDiffSquareLPF1Vpp;
-        private double DutTxDiffSquareLPF1Range;
-        private double DutTxDiffSquareLPF1Scale;
-        private double DutTxDiffSquareLPF1Offset;
-
-        private double DutTxDiffSquareLPF2Vmin;
-        private double DutTxDiffSquareLPF2VMax;
-        private double DutTxDiffSquareLPF2Vpp;
-        private double DutTxDiffSquareLPF2Range;
-        private double DutTxDiffSquareLPF2Scale;
-        private double DutTxDiffSquareLPF2Offset;
+        /// <summary>
+        /// Measured levels of one squared or filtered stage, and the vertical settings derived
+        /// from them. A new instance has every value at zero.
+        /// </summary>
+        private struct StageLevels
+        {
+            public double Vmin;
+            public double VMax;
+            public double Vpp;
+            public double Range;
+            public double Scale;
+            public double Offset;
+        }
+
+        private StageLevels DutTxDiffSquare;
+        private StageLevels DutTxDiffSquareLPF1;
+        private StageLevels DutTxDiffSquareLPF2;
 
         private double DutTxDiffSquareLPF2TVolt;
         /// <summary>
@@ -181,26 +178,9 @@
             DutTriggerOffsetEdge = 0.0;
             DutTriggerTimeBtwTrigger = 0.0;
 
-            DutTxDiffSquareVmin = 0.0;
-            DutTxDiffSquareVMax = 0.0;
-            DutTxDiffSquareVpp = 0.0;
-            DutTxDiffSquareRange = 0.0;
-            DutTxDiffSquareScale = 0.0;
-            DutTxDiffSquareOffset = 0.0;
-
-            DutTxDiffSquareLPF1Vmin = 0.0;
-            DutTxDiffSquareLPF1VMax = 0.0;
-            DutTxDiffSquareLPF1Vpp = 0.0;
-            DutTxDiffSquareLPF1Range = 0.0;
-            DutTxDiffSquareLPF1Scale = 0.0;
-            DutTxDiffSquareLPF1Offset = 0.0;
-
-            DutTxDiffSquareLPF2Vmin = 0.0;
-            DutTxDiffSquareLPF2VMax = 0.0;
-            DutTxDiffSquareLPF2Vpp = 0.0;
-            DutTxDiffSquareLPF2Range = 0.0;
-            DutTxDiffSquareLPF2Scale = 0.0;
-            DutTxDiffSquareLPF2Offset = 0.0;
+            DutTxDiffSquare = new StageLevels();
+            DutTxDiffSquareLPF1 = new StageLevels();
+            DutTxDiffSquareLPF2 = new StageLevels();
 
             DutTxDiffSquareLPF2TVolt = 0.0;
             tVoltPercentage= 0.0;
@@ -378,22 +358,7 @@
 
                 // Squaring the difference makes both polarities non-negative, so FUNC2 follows the
                 // signal's power.
-                ScopeIO.Output(":FUNCtion2:MULTiply FUNC1,FUNC1");
-                ScopeIO.Output(":FUNC2:OFFSET 0");
-                ScopeIO.Output(":FUNC2:VERTICAL MANUAL");
-                ScopeIO.Output(":FUNC2:DISPLAY ON");
-
-                DutTxDiffSquareVpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func2"));
-                DutTxDiffSquareVmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func2"));
-                DutTxDiffSquareVMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func2"));
-
-                // The squared and filtered stages all use 2.67 times their Vpp as range. For
-                // example, Vpp 0.15 gives a range of about 0.40.
-                DutTxDiffSquareRange = DutTxDiffSquareVpp * 2.67;
-                DutTxDiffSquareScale = DutTxDiffSquareRange / 8;
-                DutTxDiffSquareOffset = (DutTxDiffSquareVpp / 2) + DutTxDiffSquareVmin;
-
-                ScopeIO.Output(":FUNC2:RANGE " + DutTxDiffSquareRange);
+                DutTxDiffSquare = SetUpPowerStage(2, "MULTiply FUNC1,FUNC1");
 
 
                 CheckForCancel();
@@ -402,39 +367,13 @@
                 ScopeIO.Output(":Func2:DISPLAY OFF");
                 // FUNC3 low-passes the squared signal at 350 MHz, and FUNC4 filters FUNC3 again at
                 // the same cutoff, so the two stages act in cascade.
-                ScopeIO.Output(":FUNCtion3:LOWPass FUNCTION2,350E+6");
-                ScopeIO.Output(":FUNC3:OFFSET 0");
-                ScopeIO.Output(":FUNC3:VERTICAL MANUAL");
-                ScopeIO.Output(":FUNC3:DISPLAY ON");
-
-                DutTxDiffSquareLPF1Vpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func3"));
-                DutTxDiffSquareLPF1Vmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func3"));
-                DutTxDiffSquareLPF1VMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func3"));
-
-                DutTxDiffSquareLPF1Range = DutTxDiffSquareLPF1Vpp * 2.67;
-                DutTxDiffSquareLPF1Scale = DutTxDiffSquareLPF1Range / 8;
-                DutTxDiffSquareLPF1Offset = (DutTxDiffSquareLPF1Vpp / 2) + DutTxDiffSquareLPF1Vmin;
-
-                ScopeIO.Output(":FUNC3:RANGE " + DutTxDiffSquareLPF1Range);                
+                DutTxDiffSquareLPF1 = SetUpPowerStage(3, "LOWPass FUNCTION2,350E+6");
                 
                 CheckForCancel();
 
                 ScopeIO.Output(":MEASURE:Scratch");
                 ScopeIO.Output(":Func3:DISPLAY OFF");
-                ScopeIO.Output(":FUNCtion4:LOWPass FUNCTION3,350E+6");
-                ScopeIO.Output(":FUNC4:OFFSET 0");
-                ScopeIO.Output(":FUNC4:VERTICAL MANUAL");
-                ScopeIO.Output(":FUNC4:DISPLAY ON");
-
-                DutTxDiffSquareLPF2Vpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? Func4"));
-                DutTxDiffSquareLPF2Vmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? Func4"));
-                DutTxDiffSquareLPF2VMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? Func4"));
-
-                DutTxDiffSquareLPF2Range = DutTxDiffSquareLPF2Vpp * 2.67;
-                DutTxDiffSquareLPF2Scale = DutTxDiffSquareLPF2Range / 8;
-                DutTxDiffSquareLPF2Offset = (DutTxDiffSquareLPF2Vpp / 2) + DutTxDiffSquareLPF2Vmin;
-
-                ScopeIO.Output(":FUNC4:RANGE " + DutTxDiffSquareLPF2Range);
+                DutTxDiffSquareLPF2 = SetUpPowerStage(4, "LOWPass FUNCTION3,350E+6");
                 ScopeIO.Output(":MEASURE:Scratch");
                 ScopeIO.Output(":Func4:DISPLAY OFF");
                 // Two graticules are set up: FUNC4 goes in the first, and the FUNC1 difference and
@@ -454,7 +393,7 @@
                 Thread.Sleep(15000);
                 
                tVoltPercentage =  Convert.ToDouble( cfgVar.GetVariable( "tVoltThresh" ) );
-               tVoltPoint = (tVoltPercentage / 100) * DutTxDiffSquareLPF2Vpp;
+               tVoltPoint = (tVoltPercentage / 100) * DutTxDiffSquareLPF2.Vpp;
             }
             catch (UserCancelledTestException)
             {
@@ -471,6 +410,39 @@
                    AgtAppUtilClass.UserMsg.EMsgType.Error);
                 CancelTest();
             }
+        }
+
+        /// <summary>
+        /// Defines one math function of the squared and filtered chain, shows it, measures it and
+        /// sets its vertical range from the measured Vpp. It starts no acquisition of its own, and
+        /// ScopeIO must be assigned before it runs.
+        /// </summary>
+        /// <param name="number">Number of the math function, for example 2 for FUNC2.</param>
+        /// <param name="operation">Operator and operands, as sent to the scope.</param>
+        private StageLevels SetUpPowerStage(int number, string operation)
+        {
+            string function = ":FUNC" + number;
+            string source = "Func" + number;
+            StageLevels levels = new StageLevels();
+
+            ScopeIO.Output(":FUNCtion" + number + ":" + operation);
+            ScopeIO.Output(function + ":OFFSET 0");
+            ScopeIO.Output(function + ":VERTICAL MANUAL");
+            ScopeIO.Output(function + ":DISPLAY ON");
+
+            levels.Vpp = Convert.ToDouble(ScopeIO.Query(":MEAS:VPP? " + source));
+            levels.Vmin = Convert.ToDouble(ScopeIO.Query(":MEAS:VMIN? " + source));
+            levels.VMax = Convert.ToDouble(ScopeIO.Query(":MEAS:VMAX? " + source));
+
+            // The squared and filtered stages all use 2.67 times their Vpp as range. For
+            // example, Vpp 0.15 gives a range of about 0.40.
+            levels.Range = levels.Vpp * 2.67;
+            levels.Scale = levels.Range / 8;
+            levels.Offset = (levels.Vpp / 2) + levels.Vmin;
+
+            ScopeIO.Output(function + ":RANGE " + levels.Range);
+
+            return levels;
         }
 
         //Check to determine if scope receives an OOB response trigger from pulse gen
